The three index checks each spell out the same numbering rule on their own. Nodes, materials and both element branches all repeat it: the number must be positive, must not already be in the index, and is then mapped to its list position. That is four near-identical blocks that differ only in the index they fill and the two messages they send. A future change to the rule, or to how its failures are reported, has to be made four times and can easily drift. I want the rule written once and used by every check. Messages, result codes and index contents must stay exactly as they are today.

NodeIndexCheck, ElementIndexCheck and MaterialIndexCheck all walk a list and apply one rule to each item. If the item's number is zero or negative, they send a "zero" message formatted with the list position and return HasError. If the number is already a key in the matching index dictionary, they send a "duplicate" message formatted with the number and return HasError. Otherwise they add number → position to the dictionary. This appears four times, because ElementIndexCheck carries one copy in its Element1D branch and another in its Element2D branch. The copies are not even written the same way. Nodes and materials use "if not contains then add else fail", while elements use "if contains fail; add". A reader has to check each one by hand to be sure they agree.

The cause is that BaseCheckFunction gives the checks nothing but the shared fe field. Every check therefore re-implements the rule inline against fe.nodeIndex, fe.eleIndex or fe.matIndex. The only things that vary are the dictionary, the number, the position and the two resource strings.

I want a single protected method on BaseCheckFunction that takes those five things, applies the rule, reports through fe.Msg and tells the caller whether to go on. It returns a bool rather than a SystemStatus, because the callers also have other reasons to stop. The element branches still have to check the element type and the DGOF type after registering the number. A bool keeps "return HasError" at the call site, where the rest of each check's control flow already lives. The index parameter is typed as IDictionary<int, int>. The ids are compared with zero and used as keys, and positions come from IndexOf, so the three dictionaries are probably Dictionary<int, int>. That still has to be checked against their declarations.

I considered a bigger step: folding the whole Element1D and Element2D branches into one helper, since they are identical except for the zero message. That would need either a common base type exposing ElementNumber, ElementType and CalcElement, which I would be assuming, or a setter delegate for CalcElement. It would also move far more code for a narrower gain. The numbering rule is the piece that is shared across all three checks. Extracting it removes the repetition that matters most and leaves the element-specific steps readable in place.

Order of effects has to stay exact. The helper checks zero first, then duplicate, then adds. That matches the element branches literally, and for nodes and materials it is equivalent, since "add if absent, else fail" does the same things in the same order. Entries registered before a failure still stay in the dictionary, because the helper only ever adds on success. In ElementIndexCheck the unknown-type test still runs after the element has been put into eleIndex, so the comment saying so stays true. The eleID local is kept, because the UnknownElementType message still formats it.

MaterialIndexCheck used to call materialList.IndexOf(m) in the zero path and again in the add path. Now it computes the position once, before the call, including for an item that turns out to be a duplicate. IndexOf has no side effects and returns the same value either way, so the messages and the stored positions do not change. NodeIndexCheck already computed i once and keeps doing so. Its nID local goes away, since the number is passed straight in.

Here are two concrete cases. First, nodes numbered 10, 20 and 10. Today the first two loop passes add {10: 0, 20: 1}, the third finds 10 present, sends DuplicateNode formatted with 10 and returns HasError. With the helper the first two calls return true and add the same entries. The third sends the same DuplicateNode text with 10 and returns false, and the check returns HasError with nodeIndex still {10: 0, 20: 1}. Second, a material list whose third entry has MaterialId 0. Both versions add the first two ids and then send MaterialID_Zero formatted with position 2 before returning HasError.

Nothing outside the checks changes. FESystem's Check still constructs the three checks with "this" and calls them. The constructors, Desc texts and returned statuses are untouched. The new member is protected, so it adds nothing to the public surface. Exceptions still reach each check's own catch and become HasError, because the helper does not catch anything.

The comments need care. The node comment that explained the positive-number and duplicate rules separately becomes one comment describing both outcomes and which value each message reports. The helper gets a summary saying that the zero message is formatted with the position, the duplicate message with the number, and that earlier entries survive a failure. The material comment, which says materials follow the same rules as nodes, stays accurate and now points at code that is literally shared.

Tests should pin the messages and states through the public Check path. A model with a zero node number should produce NodeID_Zero with that node's position. A repeated element number should produce DuplicateElement with that number and leave the first occurrence in eleIndex. A repeated material id should produce DuplicateMaterial. A clean model should still fill all three indexes with number → position and end with MsgOk.

@@ -41,6 +41,32 @@
             /// resources.
             /// </summary>
             public abstract string Desc();
+
+            /// <summary>
+            /// Applies the numbering rule shared by nodes, elements and materials: the number must
+            /// be positive and not yet a key of index. On success number is mapped to position and
+            /// true is returned. Otherwise the zero message (formatted with position) or the
+            /// duplicate message (formatted with number) is sent through fe.Msg and false is
+            /// returned. Entries added before a failure stay in index.
+            /// </summary>
+            protected bool RegisterNumber(IDictionary<int, int> index, int number, int position,
+                string zeroMessage, string duplicateMessage)
+            {
+                if (number <= 0)
+                {
+                    fe.Msg(string.Format(zeroMessage, position));
+                    return (false);
+                }
+
+                if (index.ContainsKey(number))
+                {
+                    fe.Msg(string.Format(duplicateMessage, number));
+                    return (false);
+                }
+
+                index.Add(number, position);
+                return (true);
+            }
         }
 
         /// <summary>
@@ -74,24 +100,13 @@
                         // it. For example, nodes numbered 10, 20 and 30 give {10: 0, 20: 1, 30:
                         // 2}.
                         var i = fe.nodeList.IndexOf(n);
-                        var nID = n.NodeNumber;
-                        // Node numbers must be positive. Zero or a negative number stops the
-                        // check, and the message reports the list position i.
-                        if (nID <= 0)
-                        {
-                            fe.Msg(string.Format(Properties.SystemCheck.NodeID_Zero, i));
-                            return (SystemStatus.HasError);
-                        }
-
-                        // A number already in nodeIndex means two nodes share it. Entries added
-                        // before the failure stay in nodeIndex.
-                        if (!fe.nodeIndex.ContainsKey(nID))
-                        {
-                            fe.nodeIndex.Add(nID, i);
-                        }
-                        else
-                        {
-                            fe.Msg(string.Format(Properties.SystemCheck.DuplicateNode, nID));
+                        // Node numbers must be positive and unique. Zero or a negative number
+                        // stops the check with a message reporting the list position i, and a
+                        // number already in nodeIndex stops it with a message reporting the
+                        // number. Entries added before the failure stay in nodeIndex.
+                        if (!RegisterNumber(fe.nodeIndex, n.NodeNumber, i, Properties.SystemCheck.NodeID_Zero,
+                                Properties.SystemCheck.DuplicateNode))
+                        {
                             return (SystemStatus.HasError);
                         }
                     }
@@ -147,19 +162,11 @@
                             var i = fe.elementList.IndexOf(e);
                             var eleID = e.ElementNumber;
 
-                            if (eleID <= 0)
-                            {
-                                fe.Msg(string.Format(Properties.SystemCheck.ElementID_Zero_1D, i));
-                                return (SystemStatus.HasError);
-                            }
-
-                            if (fe.eleIndex.ContainsKey(eleID))
-                            {
-                                fe.Msg(string.Format(Properties.SystemCheck.DuplicateElement, eleID));
-                                return (SystemStatus.HasError);
-                            }
-
-                            fe.eleIndex.Add(eleID, i);
+                            if (!RegisterNumber(fe.eleIndex, eleID, i, Properties.SystemCheck.ElementID_Zero_1D,
+                                    Properties.SystemCheck.DuplicateElement))
+                            {
+                                return (SystemStatus.HasError);
+                            }
 
                             // calcElements maps an element type name to a calculation class. An
                             // empty or unknown name fails here, after the element has already been
@@ -194,19 +201,11 @@
                             var i = fe.elementList.IndexOf(e);
                             var eleID = e.ElementNumber;
 
-                            if (eleID <= 0)
-                            {
-                                fe.Msg(string.Format(Properties.SystemCheck.ElementID_Zero_2D, i));
-                                return (SystemStatus.HasError);
-                            }
-
-                            if (fe.eleIndex.ContainsKey(eleID))
-                            {
-                                fe.Msg(string.Format(Properties.SystemCheck.DuplicateElement, eleID));
-                                return (SystemStatus.HasError);
-                            }
-
-                            fe.eleIndex.Add(eleID, i);
+                            if (!RegisterNumber(fe.eleIndex, eleID, i, Properties.SystemCheck.ElementID_Zero_2D,
+                                    Properties.SystemCheck.DuplicateElement))
+                            {
+                                return (SystemStatus.HasError);
+                            }
 
                             if (e.ElementType == "" || !fe.calcElements.ContainsKey(e.ElementType))
                             {
@@ -276,19 +275,9 @@
                     // unique. matIndex maps each id to the list position found by IndexOf.
                     foreach (var m in fe.materialList)
                     {
-                        if (m.MaterialId <= 0)
-                        {
-                            fe.Msg(string.Format(Properties.SystemCheck.MaterialID_Zero, fe.materialList.IndexOf(m)));
-                            return (SystemStatus.HasError);
-                        }
-
-                        if (!fe.matIndex.ContainsKey(m.MaterialId))
-                        {
-                            fe.matIndex.Add(m.MaterialId, fe.materialList.IndexOf(m));
-                        }
-                        else
-                        {
-                            fe.Msg(string.Format(Properties.SystemCheck.DuplicateMaterial, m.MaterialId));
+                        if (!RegisterNumber(fe.matIndex, m.MaterialId, fe.materialList.IndexOf(m),
+                                Properties.SystemCheck.MaterialID_Zero, Properties.SystemCheck.DuplicateMaterial))
+                        {
                             return (SystemStatus.HasError);
                         }
                     }
